The rule for when safety tracking may run is written out separately in `CreateArrayCookie`, `TryRegisterArray` and `ReleaseCookie`: editor or debug build, plus working reflection. `ReleaseCookie` also repeats its destroy call in three branches, so it is hard to see when a handle is actually destroyed. Please state the availability rule once and have all three entry points follow it, and make the release sequence read as a single path that ends in destroy. This is a cleanup only: results, call order and swallowed exceptions must stay exactly as they are today.

Three methods open with the same gate. `CreateArrayCookie`, `TryRegisterArray` and `ReleaseCookie` each test `Application.isEditor` and `Debug.isDebugBuild`, leave early when both are false, and then test `CAN_USE_NATIVEARRAY_REFLECTION` together with the one method they need. The first two tests are identical everywhere; only the last null check differs. If the rule ever changes, say to leave tracking out of some debug builds, it has to change in three places. Missing one could mean handles that are created but never released, which is the sort of mismatch nobody notices quickly.

The second awkward spot is the body of `ReleaseCookie`. After the probe there are three branches, and `destroyMethod.Invoke` appears in every one of them. The real rule is shorter than the code suggests: destroy always runs last, unless the probe or the check returns true. The present shape hides that, because I have to read all three branches and compare them before I can be sure that they end the same way.

For the gate I want a private property, `IsTrackingAvailable`, placed next to the flag it reads. It is true when either build condition holds and the reflection flag is set. It has to be a property and not another readonly field, because the entry points ask Unity on every call today, and caching the answer at type initialisation would move when those queries happen. Short-circuiting keeps the order too: the build conditions are read first and the flag afterwards, just as the two separate `if` statements do now. The individual null checks stay in the callers, since each one depends on a different method.

I considered going further and folding `CreateArrayCookie` and `TryRegisterArray` into one shared create-and-stamp routine. They do look alike, but they use different create methods and return different things, a `PinnedHandle` on one side and a success flag on the other. A shared routine would need the method passed in and an extra output for the handle, which costs about as much as it saves. The gate is the part that must agree between them, so I stop there.

In `ReleaseCookie` the check branch turns into an early return when the check returns true, the release branch only releases, and a single destroy call follows both. The probe stays in front as it is. The one tempting shortcut I avoid is building a single argument array for all the calls. `MethodInfo.Invoke` writes by-ref arguments back into the array it receives, so a shared array could hand a changed value to the next call. Today each call gets a fresh array holding `cookie.Handle`, and I keep that, with a short comment saying why.

Two examples show that the outcome holds. Take a live cookie, a probe that returns false and a check that returns false: the present lines set `handled` to false and invoke destroy once; the new lines skip the early return and also invoke destroy once. If the check returns true, `handled` is true and destroy is skipped today, and the new lines return before reaching it. With no check method but a release method present, both versions call release and then destroy; with neither, both call destroy alone.

Exceptions need the same care. If release throws today, the destroy call after it in the same branch never runs, and the surrounding catch swallows the exception. With destroy placed after the branches but still inside the `try`, a throwing release skips it in the same way. For the gate, a player build with `isEditor` false and `isDebugBuild` false gives false from the property, so the three methods return `PinnedHandle.Empty`, false and nothing respectively, as they do now. With `isEditor` true and the flag false, they also leave early with those same results.

A test should pin down the release order above all: destroy exactly once when the check returns false, not at all when the probe or check returns true, and after release when only that method exists. The reflected methods sit in static readonly fields, so substituting them probably needs some test scaffolding. Failing that, a run in the editor that registers an array, creates a cookie and disposes it would cover the ordinary path. No signature changes, so callers need no attention.

@@ -60,6 +60,13 @@
 
         private static readonly bool CAN_USE_NATIVEARRAY_REFLECTION;
 
+        /// <summary>
+        /// True only in the editor or a debug build, and only when the reflected types and methods
+        /// were found at startup. Every entry point checks this first.
+        /// </summary>
+        private static bool IsTrackingAvailable =>
+            (UnityEngine.Application.isEditor || UnityEngine.Debug.isDebugBuild) && CAN_USE_NATIVEARRAY_REFLECTION;
+
 
 
     /// <summary>
@@ -136,11 +143,7 @@
     /// </summary>
     internal static PinnedHandle CreateArrayCookie<T>(ref NativeArray<T> nativeArray) where T : struct
     {
-        // --- Only in editor / debug ---
-        if (!UnityEngine.Application.isEditor && !UnityEngine.Debug.isDebugBuild)
-            return PinnedHandle.Empty;
-
-        if (!CAN_USE_NATIVEARRAY_REFLECTION || createHandleMethod == null)
+        if (!IsTrackingAvailable || createHandleMethod == null)
             return PinnedHandle.Empty;
 
         try
@@ -176,11 +179,7 @@
     /// <returns>True if the registration succeeded; false otherwise.</returns>
     internal static bool TryRegisterArray<T>( ref NativeArray<T> nativeArray ) where T : struct
     {
-		// --- Only in editor / debug ---
-		if (!UnityEngine.Application.isEditor && !UnityEngine.Debug.isDebugBuild)
-	        return false;
-	
-	    if (!CAN_USE_NATIVEARRAY_REFLECTION || createMethod == null)
+	    if (!IsTrackingAvailable || createMethod == null)
 	        return false;
 	
 	    try
@@ -206,35 +205,27 @@
     /// </summary>
     internal static void ReleaseCookie(in PinnedHandle cookie)
     {
-		// --- Only in editor / debug ---
-		if (!UnityEngine.Application.isEditor && !UnityEngine.Debug.isDebugBuild)
-        	return;
-
-        if (!CAN_USE_NATIVEARRAY_REFLECTION || destroyMethod == null)
+        if (!IsTrackingAvailable || destroyMethod == null || !cookie.HasHandle)
             return;
 
-        if (!cookie.HasHandle)
-            return;
-
         try
         {
+            // Invoke can write by-ref arguments back into the args array, so each call gets its
+            // own array.
             if (probeMethod != null && (bool)probeMethod.Invoke(null, new object[]{cookie.Handle}))
                 return;
 
             if (checkMethod != null)
             {
-                bool handled = (bool)checkMethod.Invoke(null, new object[]{cookie.Handle});
-                if (!handled) destroyMethod.Invoke(null, new object[] {cookie.Handle});
+                if ((bool)checkMethod.Invoke(null, new object[]{cookie.Handle}))
+                    return;
             }
             else if (releaseMethod != null)
             {
                 releaseMethod.Invoke(null, new object[]{cookie.Handle});
-                destroyMethod.Invoke(null, new object[]{cookie.Handle});
             }
-            else
-            {
-                destroyMethod.Invoke(null, new object[]{cookie.Handle});
-            }
+
+            destroyMethod.Invoke(null, new object[]{cookie.Handle});
         }
         catch
         {
